The data source table in the script log analyzer always lists sources in one fixed order, the order the filter gives back. With dozens of sources there is no quick way to find the slowest load, the one that pulled the most rows or the one with the most fields. Clicking a column header should sort the rows by that column. A second click should reverse the order and a third should bring back the original order. The active column and its direction must be visible and announced to screen readers. Filtering, the source count and the selected row should keep working as they do now.

RenderLayout fills the tbody by iterating GetFilteredSummaries directly, so the row order is whatever that method yields. The seven header cells (type, source, connection, tables, fields, rows, duration) are plain th elements with a class and a resource label. They have no handler and no state behind them. The only interaction the table offers is the filter box and the row click that opens the detail panel. That is the gap. The table already shows values such as TotalRows, TotalDuration and FieldNames.Count, and they are exactly the values a user wants to rank. Right now the user can only scan for them.

The state belongs next to filterText and selectedSource, because it has the same shape. A handler changes a field and the next render reads it. I want a small private enum, SummarySortColumn, with None plus one member per column. I also want two fields, summarySortColumn starting at None and summarySortAscending starting at true. An enum is better than a string key because the switch that picks the sort key is then checked by the compiler. None is an explicit state, so the original order can always be restored. I give the fields names prefixed with "summary" so they are unlikely to collide with anything the other parts of this partial class declare.

I do not sort inside GetFilteredSummaries. That method lives elsewhere in the component and is probably used for more than this table, so changing its order could have effects outside the table. Instead, just before the tbody loop I take GetFilteredSummaries().AsEnumerable() and reassign it through a switch on summarySortColumn. The default arm hands the sequence back untouched. Each other arm calls a small generic helper, OrderRows, which chooses OrderBy or OrderByDescending from the direction flag and passes an optional comparer. The helper is generic over the row type, so I never need to name the summary class. The lambdas in the switch infer it from the sequence.

The keys follow what the user sees in each cell. The type column sorts by SourceType. The source column sorts by GetFileName(s), because that is the visible text. The full path only appears in the tooltip. The connection column sorts by LibConnectionName ?? string.Empty, which mirrors how the cell renders a missing connection. Tables and fields sort by their counts, since the fields cell shows a count and the tables cell shows a truncated list. Rows and duration sort by TotalRows and TotalDuration. Text keys use StringComparer.OrdinalIgnoreCase, so "qvd" and "QVD" sort together and the result does not shift with the user's culture.

Each column also needs a natural first direction. Clicking "Duration" and getting the fastest source first would be annoying, so numeric columns start descending and text columns start ascending. IsAscendingByDefault encodes this and sits next to the enum. ToggleSort then works as a three-step cycle. A click on a new column selects it in its natural direction. A second click on the same column flips to the reverse. A third click returns to None, and with None the table shows the original order again. That third state matters, because the order GetFilteredSummaries produces probably follows the script, and users should not lose it for good after one click.

For the headers I want a button inside each th rather than an onclick on the th itself. A th is not focusable, and a button with type="button" gives keyboard and screen reader users the same control for free. The th carries aria-sort. It is "ascending" or "descending" on the active column and "none" on the others. The active header also gets a dsl-col-sorted class and a small arrow span marked aria-hidden, so sighted users see the direction and assistive tech relies on aria-sort instead of reading the glyph.

Seven nearly identical header blocks with extra markup would bloat RenderLayout. I move the header markup into RenderSortableHeader and call it seven times. Blazor sequence numbers must be stable per call site. If the helper emits its own 0..11 directly into the parent, the seven calls would share numbers. Diffing would still work, but the numbers would then be meaningless. Wrapping each call in OpenRegion/CloseRegion gives every header its own sequence space, and the regions reuse the old th numbers 33, 37, 41, 45, 49, 53 and 57. The newline markup between headers keeps 36, 40, 44, 48, 52 and 56. The thead and tr closes after the last header stay where they are.

Here is an example. Say the filter yields three sources in this order. A has 500 rows and a duration of 2 s. B has 0 rows and 30 s. C has 1000 rows and 1 s. Under the present lines the table always shows A, B, C. Under the new lines the first click on Duration shows B, A, C and the arrow points down. The second click shows C, A, B. The third click goes back to A, B, C with no arrow. A first click on Rows gives C (1000), A (500), B (0). B's cell is still blank, because the zero-or-less rule in the rows cell is unchanged. In descending order it simply sorts last.

A second example is ties and missing values. If two sources share a connection name, OrderBy and OrderByDescending are stable. The two sources keep their relative filter order, so repeated clicks do not shuffle equal rows. A source with a null LibConnectionName sorts as an empty string. It comes first in ascending connection order and last in descending, consistent with its empty cell.

Selection needs a look. The active row is chosen by source == selectedSource. The row's position plays no part, so the highlight and the open detail panel follow the selected summary wherever it lands after a re-sort. The row lambda still captures its own source. I extend that comment to say so. The count label comes from BuildDataSourceSummaries().Count, and sorting only reorders the already filtered sequence, so the count still never changes. I mend that comment as well. Filtering and sorting compose: the filter narrows the set first and the sort orders what is left. A user can type in the filter while sorted by duration and keep the ranking.

The file's header comment says RenderLayout reads filterText and selectedSource and shows "a table of the filtered summaries". Both statements become incomplete, so I update it to name the sort fields and say that the headers order the rows. The sentence that the handlers only change fields remains true. ToggleSort writes nothing but summarySortColumn and summarySortAscending.

Nothing else moves. BuildColorizedContentAsync, the detail panel, the filter binder and the sequence numbers 61 to 156 are untouched. The single caller that assigns extractedScriptMarkup from BuildColorizedContentAsync gets the same string. The view that opens ScriptLogAnalyzer as a component needs no new parameter, because sorting is internal state that starts at None, and a fresh render keeps today's row order.

A test should pin down several things. The first render keeps the GetFilteredSummaries order and every header reports aria-sort "none". One, two and three clicks on a numeric header give descending, ascending and original order, and text headers start ascending. Switching to another column resets to that column's natural direction. Equal keys keep their filter order. The selected row keeps its active class after a re-sort. The count text is identical before and after sorting. The header buttons have type="button", so a click can never submit an enclosing form.

@@ -1,10 +1,11 @@
 /*
  * Renders the script log analyzer by hand through a RenderTreeBuilder and builds the colorized
- * script view as an HTML string. RenderLayout reads the shared fields filterText and
- * selectedSource on each render. It shows a count of all data source summaries, a filter box bound
- * to filterText, a table of the filtered summaries and, when a row has been clicked, a detail
- * panel for that source. The event handlers only change those fields, and the next render picks up
- * the change. BuildColorizedContentAsync is separate: it reads parseResult, honours
+ * script view as an HTML string. RenderLayout reads the shared fields filterText,
+ * selectedSource, summarySortColumn and summarySortAscending on each render. It shows a count of
+ * all data source summaries, a filter box bound to filterText, a table of the filtered summaries
+ * whose column headers sort the rows and, when a row has been clicked, a detail panel for that
+ * source. The event handlers only change those fields, and the next render picks up the change.
+ * BuildColorizedContentAsync is separate: it reads parseResult, honours
  * cancellationSource between steps, and returns a table of colorized statement lines with their
  * script line numbers.
  */
@@ -27,6 +28,34 @@
     /// </summary>
     public partial class ScriptLogAnalyzer
     {
+        // ── Sort state ────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Columns of the data source table that the rows can be ordered by. None keeps the order
+        /// produced by GetFilteredSummaries.
+        /// </summary>
+        private enum SummarySortColumn
+        {
+            None,
+            Type,
+            Source,
+            Connection,
+            Tables,
+            Fields,
+            Rows,
+            Duration
+        }
+
+        private SummarySortColumn summarySortColumn = SummarySortColumn.None;
+        private bool summarySortAscending = true;
+
+        /// <summary>
+        /// Text columns read best from A to Z, while counts, rows and durations are most useful
+        /// largest first, so the first click on a column uses this direction.
+        /// </summary>
+        private static bool IsAscendingByDefault(SummarySortColumn column) =>
+            column is SummarySortColumn.Type or SummarySortColumn.Source or SummarySortColumn.Connection;
+
         // ── Rendering helpers ─────────────────────────────────────────────────
 
         private void RenderLayout(RenderTreeBuilder __builder)
@@ -47,7 +76,8 @@
             __builder.OpenElement(7, "span");
             __builder.AddAttribute(8, "class", "dsl-datasource-count");
             // The count covers every summary from BuildDataSourceSummaries, not only the rows left
-            // after filtering, so typing in the filter never changes it.
+            // after filtering, so typing in the filter never changes it. Sorting only reorders the
+            // rows and never changes it either.
             __builder.AddContent(9, string.Format(ScriptLogAnalyzerResources.Text_CountSources, BuildDataSourceSummaries().Count));
             __builder.CloseElement();
             __builder.CloseElement();
@@ -91,51 +121,66 @@
             __builder.AddAttribute(30, "class", "dsl-datasource-list");
             __builder.OpenElement(31, "thead");
             __builder.OpenElement(32, "tr");
-            __builder.OpenElement(33, "th");
-            __builder.AddAttribute(34, "class", "dsl-col-type");
-            __builder.AddContent(35, ScriptLogAnalyzerResources.Label_Type);
-            __builder.CloseElement();
+            // Each header is rendered inside its own region, which gives RenderSortableHeader a
+            // private sequence space, so the seven calls do not share sequence numbers. Clicking a
+            // header cycles the rows through that column's sort orders.
+            __builder.OpenRegion(33);
+            RenderSortableHeader(__builder, "dsl-col-type", ScriptLogAnalyzerResources.Label_Type, SummarySortColumn.Type);
+            __builder.CloseRegion();
             __builder.AddMarkupContent(36, "\n");
-            __builder.OpenElement(37, "th");
-            __builder.AddAttribute(38, "class", "dsl-col-source");
-            __builder.AddContent(39, ScriptLogAnalyzerResources.Label_Source);
-            __builder.CloseElement();
+            __builder.OpenRegion(37);
+            RenderSortableHeader(__builder, "dsl-col-source", ScriptLogAnalyzerResources.Label_Source, SummarySortColumn.Source);
+            __builder.CloseRegion();
             __builder.AddMarkupContent(40, "\n");
-            __builder.OpenElement(41, "th");
-            __builder.AddAttribute(42, "class", "dsl-col-connection");
-            __builder.AddContent(43, ScriptLogAnalyzerResources.Label_Connection);
-            __builder.CloseElement();
+            __builder.OpenRegion(41);
+            RenderSortableHeader(__builder, "dsl-col-connection", ScriptLogAnalyzerResources.Label_Connection, SummarySortColumn.Connection);
+            __builder.CloseRegion();
             __builder.AddMarkupContent(44, "\n");
-            __builder.OpenElement(45, "th");
-            __builder.AddAttribute(46, "class", "dsl-col-tables");
-            __builder.AddContent(47, ScriptLogAnalyzerResources.Label_Tables);
-            __builder.CloseElement();
+            __builder.OpenRegion(45);
+            RenderSortableHeader(__builder, "dsl-col-tables", ScriptLogAnalyzerResources.Label_Tables, SummarySortColumn.Tables);
+            __builder.CloseRegion();
             __builder.AddMarkupContent(48, "\n");
-            __builder.OpenElement(49, "th");
-            __builder.AddAttribute(50, "class", "dsl-col-fields");
-            __builder.AddContent(51, ScriptLogAnalyzerResources.Label_Fields);
-            __builder.CloseElement();
+            __builder.OpenRegion(49);
+            RenderSortableHeader(__builder, "dsl-col-fields", ScriptLogAnalyzerResources.Label_Fields, SummarySortColumn.Fields);
+            __builder.CloseRegion();
             __builder.AddMarkupContent(52, "\n");
-            __builder.OpenElement(53, "th");
-            __builder.AddAttribute(54, "class", "dsl-col-rows");
-            __builder.AddContent(55, ScriptLogAnalyzerResources.Label_Rows);
-            __builder.CloseElement();
+            __builder.OpenRegion(53);
+            RenderSortableHeader(__builder, "dsl-col-rows", ScriptLogAnalyzerResources.Label_Rows, SummarySortColumn.Rows);
+            __builder.CloseRegion();
             __builder.AddMarkupContent(56, "\n");
-            __builder.OpenElement(57, "th");
-            __builder.AddAttribute(58, "class", "dsl-col-duration");
-            __builder.AddContent(59, ScriptLogAnalyzerResources.Label_Duration);
-            __builder.CloseElement();
+            __builder.OpenRegion(57);
+            RenderSortableHeader(__builder, "dsl-col-duration", ScriptLogAnalyzerResources.Label_Duration, SummarySortColumn.Duration);
+            __builder.CloseRegion();
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.AddMarkupContent(60, "\n");
             __builder.OpenElement(61, "tbody");
-            // Rows come from GetFilteredSummaries, so a row's sequence numbers 62 to 97 repeat on
-            // every iteration, which is allowed for elements produced inside one loop.
-            foreach (var source in GetFilteredSummaries())
+            // Rows come from GetFilteredSummaries and are then ordered by the active sort column.
+            // With no sort column they keep the filter's order. The sort keys follow what each cell
+            // shows: the file name rather than the full path, an empty connection for a missing
+            // one, and the counts of tables and fields. OrderBy is stable, so rows with equal keys
+            // keep their filter order.
+            var rows = GetFilteredSummaries().AsEnumerable();
+            rows = summarySortColumn switch
+            {
+                SummarySortColumn.Type => OrderRows(rows, s => s.SourceType, summarySortAscending, StringComparer.OrdinalIgnoreCase),
+                SummarySortColumn.Source => OrderRows(rows, s => GetFileName(s), summarySortAscending, StringComparer.OrdinalIgnoreCase),
+                SummarySortColumn.Connection => OrderRows(rows, s => s.LibConnectionName ?? string.Empty, summarySortAscending, StringComparer.OrdinalIgnoreCase),
+                SummarySortColumn.Tables => OrderRows(rows, s => s.Tables.Count, summarySortAscending),
+                SummarySortColumn.Fields => OrderRows(rows, s => s.FieldNames.Count, summarySortAscending),
+                SummarySortColumn.Rows => OrderRows(rows, s => s.TotalRows, summarySortAscending),
+                SummarySortColumn.Duration => OrderRows(rows, s => s.TotalDuration, summarySortAscending),
+                _ => rows,
+            };
+
+            // A row's sequence numbers 62 to 97 repeat on every iteration, which is allowed for
+            // elements produced inside one loop.
+            foreach (var source in rows)
             {
                 __builder.OpenElement(62, "tr");
                 // The row equal to selectedSource by the == operator gets the active class; every
-                // other row gets an empty class attribute.
+                // other row gets an empty class attribute. The match does not depend on the row's
+                // position, so the highlight follows the selected summary when the rows are sorted.
                 __builder.AddAttribute(63, "class", source == selectedSource ? "dsl-datasource-item-active" : string.Empty);
                 // The lambda captures the foreach variable, and C# gives each iteration its own
                 // copy, so every row selects its own summary rather than the last one.
@@ -319,6 +364,45 @@
             }
         }
 
+        /// <summary>
+        /// Renders one column header of the data source table. The label sits in a button so the
+        /// header can be reached and activated from the keyboard. The active column carries
+        /// aria-sort and an arrow that shows the direction.
+        /// </summary>
+        private void RenderSortableHeader(RenderTreeBuilder __builder, string columnClass, string label, SummarySortColumn column)
+        {
+            var isActive = summarySortColumn == column;
+            __builder.OpenElement(0, "th");
+            __builder.AddAttribute(1, "class", columnClass + " dsl-col-sortable" + (isActive ? " dsl-col-sorted" : string.Empty));
+            __builder.AddAttribute(2, "aria-sort", isActive ? (summarySortAscending ? "ascending" : "descending") : "none");
+            __builder.OpenElement(3, "button");
+            // An explicit button type keeps the header from submitting any enclosing form.
+            __builder.AddAttribute(4, "type", "button");
+            __builder.AddAttribute(5, "class", "dsl-sort-button");
+            __builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSort(column)));
+            __builder.AddContent(7, label);
+            if (isActive)
+            {
+                // The arrow is decorative. Screen readers get the direction from aria-sort.
+                __builder.OpenElement(8, "span");
+                __builder.AddAttribute(9, "class", "dsl-sort-indicator");
+                __builder.AddAttribute(10, "aria-hidden", "true");
+                __builder.AddContent(11, summarySortAscending ? "▲" : "▼");
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Orders the rows by one key in the requested direction. The sort is stable, so rows with
+        /// equal keys keep their incoming order.
+        /// </summary>
+        private static IEnumerable<T> OrderRows<T, TKey>(IEnumerable<T> rows, Func<T, TKey> key, bool ascending, IComparer<TKey>? comparer = null)
+        {
+            return ascending ? rows.OrderBy(key, comparer) : rows.OrderByDescending(key, comparer);
+        }
+
         // ── Event handlers ────────────────────────────────────────────────────
 
         private void SetFilterText(string value) => filterText = value;
@@ -326,6 +410,31 @@
         private void ClearSelection()
         {
             selectedSource = null;
+        }
+
+        /// <summary>
+        /// Cycles a column through its sort orders. The first click uses the column's natural
+        /// direction, the second reverses it and the third returns to the unsorted order of
+        /// GetFilteredSummaries. Clicking another column starts over with that column's natural
+        /// direction.
+        /// </summary>
+        private void ToggleSort(SummarySortColumn column)
+        {
+            var naturalAscending = IsAscendingByDefault(column);
+            if (summarySortColumn != column)
+            {
+                summarySortColumn = column;
+                summarySortAscending = naturalAscending;
+            }
+            else if (summarySortAscending == naturalAscending)
+            {
+                summarySortAscending = !naturalAscending;
+            }
+            else
+            {
+                summarySortColumn = SummarySortColumn.None;
+                summarySortAscending = true;
+            }
         }
 
         /// <summary>
